One bad amount in the project data stops the whole summary section. If a listed node's amount attribute holds only white space, or text that is not a number, both variants of the section throw while summing, and the table never reaches the PDF.

The section should still be written. An amount of only white space should count the same as an empty one. Any other unreadable amount should appear in its row exactly as stored and stay out of the total, and the total should then end in an asterisk so nobody takes it for a complete sum. Reports with readable amounts must not change.

Both WriteGFSJNew and WriteGFSJ write the amount cell through PDFGenerate.ConvertJE and then add the same attribute to num with Convert.ToDecimal. The only input treated specially is an empty attribute, which is swapped for a fixed string before conversion. Everything else goes straight into the conversion, so text that is not a number throws FormatException, and a number too large for a decimal throws OverflowException.

The position of that exception is what makes it costly. It leaves the loop before the footer row is written and before pdfGenerate.AddInSection(pdfPTable, section) is reached. One damaged attribute therefore loses the readable rows too, not only its own. What a caller does with the exception still has to be checked, but the section itself is unfinished in any case.

Take three amounts, 100.50, n/a and 20.25, in a culture with a dot as decimal separator. At present num becomes 100.50, the second row throws at the latest in Convert.ToDecimal, and no table is added. With the new behaviour the second row prints n/a as it stands, num ends at 120.75, and the footer shows that total as ConvertJE gives it, followed by a space and an asterisk.

The second example is an attribute holding three spaces. It differs from an empty string, so today it misses the replacement and fails in the conversion, although it carries no more information than an empty one. I want it to take the same path as an empty amount: the cell receives what an empty attribute gives it today, the sum uses the same fixed string, and the total gets no mark. Marking it would raise an alarm over a value that the section already accepts in its empty form.

For other unreadable text, the quick answer is to count it as zero and carry on. I reject that, because the reader would see a total that looks complete while an amount is missing from it. Dropping the row is worse, since it hides the entry altogether. Printing the stored text shows where the problem sits, and the mark beside the total shows that the sum does not cover every row. An asterisk needs no new wording in the string table, and the report's font can probably draw it.

Catching the exception around the existing statement would also keep the loop alive, but the cell is written before the sum. By then ConvertJE has already been handed the bad text, and it probably parses its argument as well, so it could throw first or print something misleading. The text has to be tested before either use. That is why one private helper, AddAmountCell, reads the attribute, decides whether it is a number, writes the matching form of the cell and adds to the total. It returns false when the amount is left out.

The test itself must accept exactly what is accepted now. The two-argument decimal.TryParse uses the current culture and the ordinary number style, the same rules Convert.ToDecimal applies to a string, so grouped digits and surrounding spaces keep working and readable amounts sum to the same value. Switching to the invariant culture would be tempting for XML data, but it could change totals that come out today, and that is a separate question. Exponent notation such as 1E+3 is refused now and stays unreadable, but it is printed and flagged instead of ending the section. An oversized number is handled the same way.

Both variants need the same treatment, because they repeat the same pair of statements. Each keeps a totalMark string that starts empty and is set as soon as one amount is refused, and each appends it to the footer total. With no refused amount the appended text is empty, so the footer cell is unchanged. In WriteGFSJ the helper is called only where the row is already being written, so nodes skipped by the filter neither reach the total nor cause a mark. The rounding, half away from zero to two places, stays as it is.

Two limits remain. The column before the amount goes through ConvertFl, and how that reacts to bad text still has to be checked; it takes no part in the sum, so I leave it alone. A sum of readable amounts that overflows the decimal range also still throws, which seems right for data that far out of bounds.

Tests should run both variants with a readable, an unreadable and another readable amount, and pin three things: the stored text in the row, a total over the other two, and the trailing asterisk. A second case with an empty and an all-spaces amount should give identical cells and no asterisk. A third with only readable amounts should pin the unmarked total, and one oversized number should show that overflow is flagged rather than thrown.

@@ -5,7 +5,8 @@
  * of globalCache.doc_temp while adding an amount attribute to a decimal running total. A footer
  * row with a five-column label and the rounded total closes the table before it is added to the
  * section. WriteGFSJNew lists every node its query returns; WriteGFSJ uses another query and keeps
- * only nodes whose attribute equals a fixed string.
+ * only nodes whose attribute equals a fixed string. In both, an amount that is not a number is
+ * printed as stored and left out of the total, and the total is then marked as incomplete.
  */
 using System;
 using System.Text;
@@ -21,6 +22,32 @@
 {
     public class SummaryPdfSection
     {
+        // Appended to the footer total when at least one listed amount could not be read.
+        const string IncompleteTotalMark = " *";
+
+        // Writes the amount cell of a row and adds the amount to total. Returns false, and leaves
+        // total as it is, when the text is not a decimal number in the current culture.
+        static bool AddAmountCell(PDFGenerate o, XmlElement xmlElement, ref decimal total)
+        {
+            string amountText = xmlElement.GetAttribute(StringTable.GetString(5982));
+            // White space alone counts as an empty amount.
+            if (amountText.Trim().Length == 0)
+            {
+                amountText = "";
+            }
+            decimal amount;
+            // An empty amount is replaced by a fixed string before it is parsed.
+            if (!decimal.TryParse(amountText == "" ? StringTable.GetString(688) : amountText, out amount))
+            {
+                o.AddToCell2_Right(amountText, 1, 1);
+                return false;
+            }
+            // The sum uses the parsed attribute value, not the ConvertJE text shown in the cell.
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+            total += amount;
+            return true;
+        }
+
         static PdfPTable CreateHeaderTable(PDFGenerate o)
         {
             o.SetFont(StringTable.GetString(320), 9f, 1);
@@ -61,6 +88,7 @@
             // setting.
             pdfGenerate.SetFont(StringTable.GetString(320), 9);
             XmlNodeList nodes = globalCache.doc_temp.SelectNodes(StringTable.GetString(5288));
+            string totalMark = "";
             // index numbers the printed rows starting at 1, and num accumulates the amount column
             // for the footer.
             int index = 1;
@@ -73,22 +101,20 @@
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(1068)), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(5320)), 1, 1);
                 // Column 4 prints the raw attribute text, column 5 goes through ConvertFl, and
-                // column 6 goes through ConvertJE.
+                // column 6 is written by AddAmountCell, which also adds the amount to num.
                 pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringTable.GetString(139172)), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.GetString(3594))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.GetString(5982))), 1, 1);
-                // An empty amount is replaced by a fixed string before Convert.ToDecimal, which
-                // parses with the current culture. Any other non-numeric text throws
-                // FormatException and aborts the section. The sum uses the raw attribute value,
-                // not the ConvertJE text shown in the cell.
-                num += Convert.ToDecimal(xmlElement.GetAttribute(StringTable.GetString(5982)) == "" ? StringTable.GetString(688) : xmlElement.GetAttribute(StringTable.GetString(5982)));
+                if (!SummaryPdfSection.AddAmountCell(pdfGenerate, xmlElement, ref num))
+                {
+                    totalMark = IncompleteTotalMark;
+                }
             }
             // The footer label spans the first five columns so that, together with the total cell,
             // the row has six cells.
             pdfGenerate.AddToCell2(StringTable.GetString(1134), 1, 5);
             // Rounds halves away from zero to two places: 12.345 becomes 12.35 and -12.345 becomes
             // -12.35, where the default banker's rounding would give 12.34.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()) + totalMark, 1, 1);
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
         }
@@ -106,6 +132,7 @@
             PdfPTable pdfPTable = SummaryPdfSection.CreateHeaderTable(pdfGenerate);
             pdfGenerate.SetFont(StringTable.GetString(320), 9);
             XmlNodeList nodes = globalCache.doc_temp.SelectNodes(StringTable.GetString(5332));
+            string totalMark = "";
             int index = 1;
             decimal num = 0m;
             for (int i = 0; i < nodes.Count; i++)
@@ -122,16 +149,18 @@
                     pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(5320)), 1, 1);
                     pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringTable.GetString(139172)), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringTable.GetString(3594))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.GetString(5982))), 1, 1);
-                    // Uses the same empty-to-default parsing as WriteGFSJNew. Nodes skipped by the
-                    // filter never reach the total.
-                    num += Convert.ToDecimal(xmlElement.GetAttribute(StringTable.GetString(5982)) == "" ? StringTable.GetString(688) : xmlElement.GetAttribute(StringTable.GetString(5982)));
+                    // Reads the amount the same way as WriteGFSJNew. Nodes skipped by the filter
+                    // never reach the total and never mark it.
+                    if (!SummaryPdfSection.AddAmountCell(pdfGenerate, xmlElement, ref num))
+                    {
+                        totalMark = IncompleteTotalMark;
+                    }
                 }
             }
             // The footer row matches WriteGFSJNew's: a five-column label followed by the total
-            // rounded half away from zero.
+            // rounded half away from zero, with the mark if an amount was left out.
             pdfGenerate.AddToCell2(StringTable.GetString(1134), 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()) + totalMark, 1, 1);
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
         }
